The encoding and client-or-server drop-downs for the WebSphere MQ trigger offer fixed choices, but neither can say which choice a saved value stands for. Anyone who wants to show "EBCDIC" rather than 2, or "Server" rather than "S", has to search the items by hand. For encoding, a plain comparison silently fails when the saved value arrives as text, because the choices hold integers. Each list should be able to return the choice for a given saved value, with encoding accepting the number or its text, and report clearly when nothing matches. Existing choices, their order and stored values must stay as they are.

Both combo sources only go one way at present. They fill themselves with captions and stored values in the constructor, which is all a drop-down needs when the user picks something. Going back from a stored value to its choice is left to whoever holds the value. The client-or-server list pairs "Client" with "C" and "Server" with "S", and the encoding list pairs ANSI, EBCDIC and UNICODE with 1, 2 and 3. That knowledge belongs to these classes, so the lookup should live there too.

The encoding list is where a do-it-yourself search goes wrong. Its SelectedValue entries are integers, and the comment beside them already warns that readers must treat them as numbers. The trigger's settings are serialized as expressions under an XML root, so a value read back is probably text by the time someone wants its caption. Searching the items with object.Equals against the string "2" finds nothing, because a boxed integer never equals a string. No exception points at the mistake; the caller simply gets no choice.

I want a method named FindByStoredValue on each class, returning the matching iBCombo or null. Returning the item rather than only its caption gives the caller both DisplayValue and SelectedValue, and it means I need no assumption about how the caption is used. Null is what List.Find already gives for a miss on a reference type, so it fits a class that is itself a List. An exception would be too harsh for a value that may simply not have been chosen yet.

The tempting alternative is to store the encoding values as strings, so both lists compare alike. I reject that: SelectedValue is what the drop-down hands on, and saved configurations or the code that reads them may rest on the integer type. A shared base class for the two lists is another route, but their comparison rules differ, and two short methods are easier to follow than a hierarchy with a conversion hook. I also leave IiBListCombo alone, since extending it would oblige every other implementer to follow. The cost is that a caller needs the concrete class to use the lookup, which I accept.

For client-or-server, the comparison is object.Equals between SelectedValue and the argument. Passing "S" gives the Server item, and passing null or "X" gives null. Case matters, so "s" also gives null; the stored codes are capitals, and quietly accepting another spelling would hide a bad configuration.

For encoding, an int is used directly and a string goes through int.TryParse with the invariant culture, so the user's regional settings play no part. With 2 the result is the EBCDIC item, as a hand-written search would give. With "2" the hand-written search gives null, while the new method gives EBCDIC. The integer style tolerates surrounding spaces, so " 3 " gives UNICODE. An empty string, "abc" or null fails to parse and gives null, and "7" parses but matches no item, so it gives null as well. Other numeric types, such as long or decimal, are not converted and also give null; the method's comment says which forms are accepted, so that limit is stated rather than discovered.

The parsing needs System.Globalization, which has to be imported. The comments need a little care too: the warning about integers stays true, but it should now point at the method that does the conversion, and the encoding summary and the header should mention the lookup. The Add calls keep their captions, values and order, so a drop-down bound to either list shows the same choices as before.

A test should pin the round trip: for every item in each list, looking up its SelectedValue returns that same item. On top of that it should check that "1", "2" and "3" give the same encoding items as the integers do, and that null, an empty string, an unknown number and a lower-case "c" on the client-or-server list all return null. Counting the items before and after a lookup would also confirm that searching leaves the list alone.

@@ -6,8 +6,11 @@
  * direction. Sequence numbers run from 1 to 22 without gaps: entries 1 to 20 sit in group 1, "Get
  * Operation Parameters", and 21 and 22 sit in group 2, "Reconnection Policy". Combo properties
  * point at a class implementing IiBListCombo, whose getComboList returns a freshly built list.
+ * The two combo sources defined here can also go the other way: FindByStoredValue returns the
+ * choice that a stored value stands for, or null when there is none.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Xml;
 using System.Xml.Serialization;
@@ -350,6 +353,15 @@
       }
 
       /// <summary>
+      /// Returns the item whose stored value is the given code, or null when no item matches. The
+      /// comparison is exact, so "c" does not find the item stored as "C".
+      /// </summary>
+      public iBCombo FindByStoredValue(object storedValue)
+      {
+         return Find(item => object.Equals(item.SelectedValue, storedValue));
+      }
+
+      /// <summary>
       /// Builds and returns a new list on each call, so callers never share or alter the same
       /// items, and the instance it is called on is left as it is.
       /// </summary>
@@ -362,7 +374,8 @@
 
    /// <summary>
    /// Encoding choices map ANSI to 1, EBCDIC to 2 and UNICODE to 3. Here SelectedValue holds
-   /// integers, while the client-or-server list holds strings.
+   /// integers, while the client-or-server list holds strings. FindByStoredValue accepts the
+   /// integer or its text form.
    /// </summary>
    class EncodingRespositoryItemCombo : List<iBCombo>, IiBListCombo
     {
@@ -371,8 +384,28 @@
             Add(new iBCombo() { DisplayValue = "ANSI", SelectedValue = 1});
             Add(new iBCombo() { DisplayValue = "EBCDIC", SelectedValue = 2});
             // Because these values are integers, code reading SelectedValue for encoding must
-            // treat it as a number, not as text.
+            // treat it as a number, not as text. FindByStoredValue converts text before it
+            // compares.
             Add(new iBCombo() { DisplayValue = "UNICODE", SelectedValue = 3});
+        }
+
+        /// <summary>
+        /// Returns the item for a stored encoding value, or null when no item matches. The value
+        /// may be an int or a string holding one, so 2 and "2" both find EBCDIC. Any other type,
+        /// and text that is not a whole number, finds nothing.
+        /// </summary>
+        public iBCombo FindByStoredValue(object storedValue)
+        {
+            int code;
+            if (storedValue is int)
+            {
+                code = (int)storedValue;
+            }
+            else if (!int.TryParse(storedValue as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+            {
+                return null;
+            }
+            return Find(item => object.Equals(item.SelectedValue, code));
         }
 
         /// <summary>
